GameStateManager repeats the same few rules in several places. The stored entry name for a state type is worked out separately in GetState, Save and ClearState. The preference name "State" is spelled out in both Save and Load. Each branch of GetState adds to the cache and returns on its own. Bubble checks the key before setting it. Save keeps a counter that nothing reads.

The class should state each rule once, so the naming and caching behaviour cannot drift apart between methods. Stored data, caching behaviour and the public methods must stay exactly as they are today.

The manager holds two dictionaries. `states` maps a runtime `Type` to its live `GameState`. `serializationBase` maps a string to the JSON that was loaded from the "State" preference. Every path that moves data between these two dictionaries has to agree on how a type becomes a string key. Today that rule is written out three separate times:
- `GetState` looks up `type.Name`.
- `Save` writes under `state.GetType().Name`.
- `ClearState<T>` removes `type.Name`.

The header comment describes the rule once, including the consequence that two types with the same short name share an entry. In the code, though, the rule is just a repeated expression. Nothing ties the three sites together, so a future change to one of them would silently desynchronise saving, loading and clearing.

The preference name has the same problem on a smaller scale. `Save` calls `pref.Save("State")` and `Load` calls `pref.Load("State")`. If those two literals ever differed, the manager would write to one preference and read from another. I want a single private constant for the preference name. I also want a single private static helper that turns a `Type` into its entry key and returns `type.Name`. The helper's comment will carry the note about namespaces sharing an entry. The header comment stays true as written.

`GetState` is the longest method and the one where the shape hides the logic. It has three branches:
- A cache hit returns the cached object.
- A stored entry is deserialized, converted to `GameState` with `as` twice (once for `states.Add` and once for the return), then cached and returned.
- A missing entry is created with `Activator.CreateInstance`, cached and returned.

The last two branches end the same way: put the instance in `states` and hand it back. I plan to keep the early return for the cache hit. The two remaining branches will then only decide where the instance comes from, and a single `states.Add(type, state)` followed by `return state` will close the method. The `as GameState` conversion then happens exactly once per deserialization. The existing comment about the parameterless constructor still applies to the creation branch. Its second sentence, that the new instance is cached but not persisted until `Save`, stays true because the shared tail still caches it and nothing in the method writes to `serializationBase`.

I considered a different shape for `GetState`: a chain of helpers, or a nullable "try load" step that falls through to creation. That would add indirection without removing anything, and it would spread a short method across several members. A flat two-way choice after the early return is the smallest structure that states the rule "load if stored, otherwise create, then cache." I also thought about using `item.Key.Name` in `Save` instead of `item.Value.GetType().Name`, since `Bubble` keys by runtime type. `GetState`, however, keys by the requested `type`. It is probably always equal to the runtime type of what `JsonReader.Deserialize` or `Activator.CreateInstance` returns, but I do not want to lean on that. I will keep deriving the key from the value's runtime type and only route it through the helper.

In `Save`, the `count` variable is incremented for each persistent state and never read. The local `state` merely re-reads `item.Value`. The loop collapses to a single check and a single assignment: if the value is a `PersistentState`, write `JsonWriter.Serialize(item.Value)` into `jsonStates` under the helper's key. The copy of `serializationBase` at the start of the method is unchanged, so entries for types not touched in this session are still written back as they were. The comment explaining that the copy leaves `serializationBase` unchanged also stays accurate.

`Bubble` first checks `ContainsKey`, then chooses between `Add` and the indexer. The indexer setter already adds a missing key or replaces an existing one, so the whole if/else reduces to `states[state.GetType()] = state`. The comment above it, that any cached instance of the same runtime type is replaced so later `GetState` calls return this object, describes exactly what the indexer does. I will keep that comment. The separate `type` local goes away because it was only used for the branch.

`ClearState<T>` removes from both dictionaries. Its `serializationBase` removal will go through the helper. Its comment, that the next `Save` omits the entry and the next `GetState` builds a fresh instance, still holds: `Save` starts from the now-reduced copy, and `GetState` misses both dictionaries and takes the creation branch.

A concrete case under the current code: the preference holds `SavedProgress` with a level of 5. The first `GetState<SavedProgress>()` misses `states` and finds the key "SavedProgress" in `serializationBase`. It deserializes that JSON, adds the result to `states`, and returns it. Under the new code the same key comes from the helper, the same deserialization runs, and the same object is added and returned. A second call hits the cache in both versions. For a type with no stored entry, such as a session-only state, both versions call `Activator.CreateInstance`, cache the instance and return it. `Save` then skips it in both versions if it is not a `PersistentState`.

Some edge cases keep their current behaviour. If the stored value is not a string, `stateSer as string` yields null and is passed to `JsonReader.Deserialize` just as before. If deserialization produces something that is not a `GameState`, the conversion gives null, null is cached, and null is returned, exactly as the two separate conversions did before. A cached null is then skipped by the `is PersistentState` check in `Save`, as it is today. If `GetState` is called for a type already in `states`, the early return means `states.Add` is never reached, so no duplicate-key exception appears that was not there before.

Nothing visible to callers changes. `Initialize`, `Close`, `SetUserId`, `Bubble`, `Save`, `Load`, both `GetState` overloads and `ClearState<T>` keep their signatures. The new constant and helper are private. Existing callers go through `GameStateManager.Instance` with `GetState<T>()` and `Close()` and keep getting the same instances and the same saved data. The preference name and the key format stay identical, so saved data from earlier runs still loads.

A test should pin down several things:
- A persistent state saved in one session comes back under the same key after `Load`.
- A non-persistent state is never written into the preference.
- An entry that was loaded but never touched survives a `Save` unchanged.
- `ClearState<T>` followed by `Save` drops the entry.
- A second `GetState` for the same type returns the identical cached instance rather than a new one.

Those cases cover every place the key helper and the single caching step are used.

@@ -17,6 +17,16 @@
 		Dictionary<Type, GameState> states = new Dictionary<Type, GameState>();
 
 		Dictionary<string, object> serializationBase = new Dictionary<string, object>();
+
+		// Name of the preference that holds the serialized states.
+		const string PreferenceName = "State";
+
+		// Entries are keyed by the short type name, so types that share a name across
+		// namespaces share one entry.
+		static string StateKey(Type type)
+		{
+			return type.Name;
+		}
 
 		public GameStateManager()
 		{
@@ -38,18 +48,9 @@
 
 		public void Bubble(GameState state)
 		{
-			Type type = state.GetType();
-
 			// Replaces any cached instance of the same runtime type, so later GetState calls
 			// return this object.
-			if (!states.ContainsKey(type))
-			{
-				states.Add(type, state);
-			}
-			else
-			{
-				states[type] = state;
-			}
+			states[state.GetType()] = state;
 		}
 
 		public void Save()
@@ -57,55 +58,49 @@
 			// Copies the loaded entries so that this method leaves serializationBase unchanged.
 			Dictionary<string, object> jsonStates = new Dictionary<string, object>(serializationBase);
 
-			int count = 0;
 			foreach (var item in states)
 			{
 				if (item.Value is PersistentState)
 				{
-					GameState state = item.Value;
-					string stateName = state.GetType().Name;
-					string json = JsonWriter.Serialize(state);
-					jsonStates[stateName] = json;
-					count++;
+					jsonStates[StateKey(item.Value.GetType())] = JsonWriter.Serialize(item.Value);
 				}
 			}
 
 			Preference pref = new Preference();
 
 			pref.SetDataDictionary(jsonStates);
-			pref.Save("State");
+			pref.Save(PreferenceName);
 		}
 
 		public void Load()
 		{
 			Preference pref = new Preference();
-			pref.Load("State");
+			pref.Load(PreferenceName);
 			serializationBase = pref.GetDataDictionary();
 		}
 
 		public GameState GetState(Type type)
 		{
 			GameState state;
-			object stateSer;
 			if (states.TryGetValue(type, out state))
 			{
 				return state;
 			}
-			else if (serializationBase.TryGetValue(type.Name, out stateSer))
+
+			object stateSer;
+			if (serializationBase.TryGetValue(StateKey(type), out stateSer))
 			{
-				string stateJson = stateSer as string;
-				object result = JsonReader.Deserialize(stateJson, type);
-				states.Add(type, result as GameState);
-				return result as GameState;
+				state = JsonReader.Deserialize(stateSer as string, type) as GameState;
 			}
 			else
 			{
 				// Requires a public parameterless constructor. The new instance is cached but not
 				// persisted until Save.
-				GameState newState = Activator.CreateInstance(type) as GameState;
-				states.Add(type, newState);
-				return newState;
+				state = Activator.CreateInstance(type) as GameState;
 			}
+
+			states.Add(type, state);
+			return state;
 		}
 
 		public T GetState<T>() where T : GameState
@@ -119,7 +114,7 @@
 			states.Remove(type);
 			// Removing the loaded entry too means the next Save omits it and the next GetState
 			// builds a fresh instance.
-			serializationBase.Remove(type.Name);
+			serializationBase.Remove(StateKey(type));
 		}
 	}
 }
